The settings page lets the graph server's minimum heap size be set above its maximum. You can raise the minimum past the maximum, or lower the maximum below the minimum, and the page stores a range the server cannot start with. The page should never hold such a range. When one bound is moved past the other, the other bound should follow it, and both changes should be marked as unsaved.

Today `GraphServerMinHeapSize` and `GraphServerMaxHeapSize` are edited as two unrelated values. Each setter passes the new value to `Edit`. `Edit` skips the call when nothing changed, writes the model, sets `HasUnsavedChanges` and raises the change for that one property. Nothing compares the two bounds. With the reset defaults of 200 and 2000, setting the minimum to 3000 leaves the model at min 3000 and max 2000. Setting the maximum to 100 instead leaves min 200 and max 100. The model is the shared `PrismSettings.Instance`, so this inverted range is live at once and gets written out on save. A heap range with min above max probably makes the graph server refuse to start.

I could refuse the edit instead, leaving the value unchanged when it would cross the other bound. That makes some legal targets hard to reach. To move from 200–2000 to 3000–4000, the user has to raise the maximum first, and the page gives no hint of that. It is also unsafe if a field commits while the user is still typing. Letting the other bound follow keeps every single edit valid and never throws away what the user typed. Only the minimum and maximum are tied together, so this belongs in a small helper beside `Edit` that both setters use. It does not belong in `Edit` itself, which the other properties share.

The helper gets the target pair and sends each bound through `Edit`. Equal values stay no-ops, and only the bound that really moves sets the flag and raises its change. The order of the two writes matters, because handlers see the model between them. When the new minimum is above the current maximum, the maximum goes first. In every other case the minimum goes first. With that order the model never shows an inverted pair, even for a moment. The minimum setter asks for `(value, Math.Max(value, max))`. The maximum setter asks for `(Math.Min(value, min), value)`. `Math` comes from the existing `System` import.

Worked through: from 200–2000, setting the minimum to 3000 now stores max 3000 and then min 3000. Both properties raise a change. Setting the maximum to 100 stores min 100 and then max 100. Setting the minimum to 300 stores min 300 and leaves max at 2000 without a notification. The reset lambdas in Settings assign through these same setters. Resetting the minimum to 200 while the maximum is 150 therefore lifts the maximum to 200. Resetting the maximum to 2000 while the minimum is 3000 lowers the minimum to 2000. The defaults themselves already form a valid range.

Tests should check that each setter, when it crosses the other bound, leaves min equal to max. They should check that a non-crossing edit leaves the other bound alone and raises no change for it. They should also check that setting a bound to its current value still leaves `HasUnsavedChanges` false.

@@ -87,6 +87,26 @@
         OnPropertyChanged(propertyName);
     }
 
+    /// <summary>
+    /// Stores a new heap range for the graph server. The minimum must never exceed the maximum, so
+    /// the setters pass a pair in which the bound that was not edited has followed the edited one.
+    /// </summary>
+    private void EditHeapSizes(uint minHeapSize, uint maxHeapSize)
+    {
+        // Write in the order that keeps the model's range valid between the two writes, since
+        // each write raises its own change.
+        if (minHeapSize > model.GraphServerMaxHeapSize)
+        {
+            Edit(model.GraphServerMaxHeapSize, maxHeapSize, v => model.GraphServerMaxHeapSize = v, nameof(GraphServerMaxHeapSize));
+            Edit(model.GraphServerMinHeapSize, minHeapSize, v => model.GraphServerMinHeapSize = v, nameof(GraphServerMinHeapSize));
+        }
+        else
+        {
+            Edit(model.GraphServerMinHeapSize, minHeapSize, v => model.GraphServerMinHeapSize = v, nameof(GraphServerMinHeapSize));
+            Edit(model.GraphServerMaxHeapSize, maxHeapSize, v => model.GraphServerMaxHeapSize = v, nameof(GraphServerMaxHeapSize));
+        }
+    }
+
     [PrismSettingDependentProperty]
     public string PackageCachePath
     {
@@ -135,14 +155,16 @@
     public uint GraphServerMinHeapSize
     {
         get => model.GraphServerMinHeapSize;
-        set => Edit(model.GraphServerMinHeapSize, value, v => model.GraphServerMinHeapSize = v, nameof(GraphServerMinHeapSize));
+        // Raising the minimum past the maximum raises the maximum with it.
+        set => EditHeapSizes(value, Math.Max(value, model.GraphServerMaxHeapSize));
     }
 
     [PrismSettingDependentProperty]
     public uint GraphServerMaxHeapSize
     {
         get => model.GraphServerMaxHeapSize;
-        set => Edit(model.GraphServerMaxHeapSize, value, v => model.GraphServerMaxHeapSize = v, nameof(GraphServerMaxHeapSize));
+        // Lowering the maximum below the minimum lowers the minimum with it.
+        set => EditHeapSizes(Math.Min(value, model.GraphServerMinHeapSize), value);
     }
 
     [PrismSettingDependentProperty]
